The HTTP logging handler is supposed to be purely diagnostic, but today it can change or break the exchange it observes. It reads and buffers every request and response body even when Debug logging is switched off and nothing will be written. Worse, a body whose declared charset the runtime cannot decode makes the body read throw, so the request fails or the response never reaches the caller just because of logging. Bodies should only be read when Debug entries are actually emitted. An undecodable body should be logged with a placeholder rather than failing the call.

Right now SendAsync always reads the bodies. When the request has content, it awaits request.Content!.ReadAsStringAsync before calling base.SendAsync. After the inner handler returns, it awaits result.Content!.ReadAsStringAsync, only to pass the text to LogResponseWithContent. The source-generated LoggerMessage methods check whether Debug is enabled before formatting, but that check comes after both reads. So in a normal production setup, where Debug is off, every request and response body is pulled fully into memory and decoded to a string that is thrown away.

That waste is one problem, but not the worst one. ReadAsStringAsync decodes with the charset from the Content-Type header. If that charset is unknown to the runtime, it throws InvalidOperationException. For the request, the exception escapes before base.SendAsync, so the request is never sent. For the response, the HTTP call has already succeeded, yet the caller gets an exception instead of the HttpResponseMessage. A handler that only exists to write Debug lines turns a perfectly usable exchange into a failure, and it does so even when nobody will ever see those lines.

I want two things. First, when _logger.IsEnabled(LogLevel.Debug) is false, SendAsync should go straight to base.SendAsync and return its result, without touching either body. Second, when Debug is on, both reads should go through one small private helper. It awaits ReadAsStringAsync and catches InvalidOperationException, returning a fixed placeholder text instead. I considered only gating on IsEnabled, but that leaves the failure in place for anyone who turns Debug on to investigate a problem, which is exactly when the handler must not interfere. I also considered catching every exception. That would swallow cancellation and I/O faults that belong to the caller. The filter therefore excludes ObjectDisposedException, which derives from InvalidOperationException but signals a real misuse. OperationCanceledException is not an InvalidOperationException, so cancellation still propagates.

A failed decode leaves the exchange intact. ReadAsStringAsync buffers the content before it tries to decode, so after the placeholder is returned the buffered bytes are still there. The request can still be serialized and the caller can still read the response bytes. The helper is static and uses ConfigureAwait(false) on its own await. The existing CA2007 suppression covers only SendAsync, and the helper has nothing to do with disposal. I leave the message templates alone, as well as the null guard and the split between the short and long request entries. The file header also promises that the response body is always read, so it needs updating to describe the Debug-off pass-through and the placeholder.

Take a POST whose content is "abc" with Content-Type "text/plain; charset=foo". Today, with Debug on or off, ReadAsStringAsync throws InvalidOperationException and the request never leaves the client. After the change, with Debug off, the request is simply sent. With Debug on, the entry reads "Start sending POST to … with content <content could not be decoded>" and then the request is sent.

Now take a GET that returns 200 with a large JSON body. Today, with Debug off, the body is still fully read and decoded once inside the handler. After the change, with Debug off, the handler returns the response without reading it. With Debug on, the behaviour is unchanged: the body text is logged next to the status code.

Tests should cover several cases. With Debug disabled, a stub inner handler's response content must not have been read by the time it reaches the caller. A request carrying an invalid charset must reach the inner handler, and the log entry must hold the placeholder. A response with an invalid charset must be returned with its bytes still readable. Cancellation during the read must still surface as OperationCanceledException. Registration as a transient message handler needs no change.

@@ -1,8 +1,10 @@
 /*
  * Logs each outgoing HTTP request and its response at Debug level as a delegating handler in the
- * client pipeline. SendAsync logs the method and URI, adding the body text when the request has
- * content, then passes the request to the inner handler, reads the response body as a string, logs
- * it with the status code, and returns the response unchanged.
+ * client pipeline. When Debug is disabled, SendAsync passes the request straight to the inner
+ * handler without touching either body. Otherwise it logs the method and URI, adding the body text
+ * when the request has content, then passes the request to the inner handler, reads the response
+ * body as a string, logs it with the status code, and returns the response unchanged. A body whose
+ * charset cannot be decoded is logged with a placeholder instead of failing the request.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,13 @@
 				throw new ArgumentException($"Parameter '{nameof(request)}' can not be null");
 			}
 
+			// Bodies are only needed for the Debug entries below. When Debug is disabled the request
+			// is passed through untouched, so neither body is read or buffered for nothing.
+			if (!_logger.IsEnabled(LogLevel.Debug))
+			{
+				return await base.SendAsync(request, cancellationToken);
+			}
+
 			// Requests without content get the shorter log entry, so ReadAsStringAsync is only
 			// called when there is a body to read.
 			if (request.Content == null)
@@ -37,18 +46,33 @@
 			}
 			else
 			{
-				var content = await request.Content!.ReadAsStringAsync(cancellationToken);
+				var content = await ReadContentForLogAsync(request.Content, cancellationToken);
 				LogSendingRequestWithContent(request.Method, request.RequestUri, content);
 			}
 
 			var result = await base.SendAsync(request, cancellationToken);
 			// The response body is read as a string only for the log entry. The response object
-			// itself is still returned to the caller.
-			var responseBody = await result.Content!.ReadAsStringAsync(cancellationToken);
+			// itself is still returned to the caller, even when the body cannot be decoded.
+			var responseBody = await ReadContentForLogAsync(result.Content!, cancellationToken);
 
 			LogResponseWithContent(result.StatusCode, responseBody);
 
 			return result;
+		}
+
+		// Reads a body for the log entry only. A charset the runtime cannot decode makes
+		// ReadAsStringAsync throw, which must not fail the exchange itself, so a placeholder is
+		// logged instead. The content stays buffered and readable for the rest of the pipeline.
+		private static async Task<string> ReadContentForLogAsync(HttpContent content, CancellationToken cancellationToken)
+		{
+			try
+			{
+				return await content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+			}
+			catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+			{
+				return "<content could not be decoded>";
+			}
 		}
 
 		[LoggerMessage(Level = LogLevel.Debug, Message = "Start sending {method} to {uri}")]
